A region can replace or add a single mesh part of an owner, but offers no matching way to take one part out while the owner's other parts stay. Callers need that, for example when an object loses one piece. Parts should be matched as updates match them. Removing the last part should leave no trace of the owner, and asking for an absent part should not trigger a rebuild.

UpdateInstance works on one part of an owner: it looks for an entry whose meshInfo equals that of the instance passed in, overwrites it when found and adds it otherwise. Either way the part is present afterwards, so an owner's list can grow or keep its length through this path but never shrink. The opposite operation is missing. A caller that wants one piece gone probably has to drop the whole owner and insert the remaining pieces again, which means it must keep its own record of them.

I want a public RemoveInstance that takes the same owner and MeshInstance arguments as UpdateInstance and matches in the same way. Taking a list position instead would expose an ordering that callers have no reason to know. The lookup by meshInfo moves into a small private helper, IndexOfPart, used by both methods, because if the two ever disagreed about what the same part is, a caller could update one entry and remove another. UpdateInstance itself keeps its behaviour, since the helper runs the same FindIndex with the same predicate.

The removal cannot begin with InstancesOf as the update does. That method stores a new empty list when the owner is unknown, so a request that should do nothing would leave an entry behind. A plain TryGetValue with an early return avoids this. The dirty flag is set only after an entry has really been removed, because a pass over unchanged instances is wasted work. When the list becomes empty I also remove the owner's key, so the dictionary does not hold on to a GameObject that contributes nothing. StaticBatching already drives StartJob and CleanUpJob, so setting the flag should be enough for the removal to reach the merged meshes, and the old picture stays until that pass is done.

Take an owner holding parts A and B. Today, passing B with a new transform to UpdateInstance finds index 1 and replaces it, leaving two entries, and no argument makes it one. With the new method, removing B finds index 1, leaves only A and sets the flag. Removing A next finds index 0, empties the list and drops the owner. A third call for A finds no owner and returns without touching the flag. If an owner holds two entries with the same meshInfo, only the first goes, which is also the one an update would overwrite.

A test should pin down that the other parts survive, that a removal matches even when the transform or material passed in differs from the stored one, and that an unknown owner or part leaves a clean region clean. It should also check that a region already marked dirty stays so after a removal that finds nothing, and that inserting again after the last part is gone starts with a fresh list.

@@ -74,12 +74,40 @@
 		public void UpdateInstance(GameObject owner, MeshInstance instance)
 		{
 			var list = InstancesOf(owner);
-			int i = list.FindIndex(m => m.meshInfo == instance.meshInfo);
+			int i = IndexOfPart(list, instance);
 			if (i < 0)
 				list.Add(instance);
 			else
 				list[i] = instance;
 			_dirty = true;
+		}
+
+		/// <summary>
+		/// Removes the owner's instance of the same mesh part and keeps its other parts. Does
+		/// nothing if the owner has no such part here.
+		/// </summary>
+		public void RemoveInstance(GameObject owner, MeshInstance instance)
+		{
+			// InstancesOf would store an empty list for an unknown owner, so look it up directly.
+			if (!_instances.TryGetValue(owner, out var list))
+				return;
+			int i = IndexOfPart(list, instance);
+			if (i < 0)
+				return;
+			list.RemoveAt(i);
+			// An owner with no parts left is forgotten entirely.
+			if (list.Count == 0)
+				_instances.Remove(owner);
+			_dirty = true;
+		}
+
+		/// <summary>
+		/// Index of the first instance with the same mesh part, or -1. Transform and material are
+		/// not compared.
+		/// </summary>
+		private static int IndexOfPart(List<MeshInstance> list, MeshInstance instance)
+		{
+			return list.FindIndex(m => m.meshInfo == instance.meshInfo);
 		}
 
 		private List<MeshInstance> InstancesOf(GameObject owner)
